When making the timeline fails, callers of `PbProjectMgr.MakeTimeline` get only false. They can't tell a missing project, a missing template and a lack of materials apart. When the movie's music file can't be read, they get true and nothing says the movie is silent. Let callers find out how the last making ended, including a timeline made without the music it asks for, so that the program can tell the user what to mend. Giving the timeline readable music afterwards should clear that warning, and destroying a made timeline should clear its outcome. The existing true and false results must stay as they are.

`MakeTimeline` has three ways to say no. It returns false when `CurrentProject` is null, when the project has no usable template and `SetTemplate` can't supply one, and when `MovieTimeline.Build` gives back null. All three look the same from outside, yet the user has to do something different about each: open a project, pick a template, or add pictures and clips.

The success side hides something as well. The end of the method stores the timeline, sets `CurrentMovieLength` and returns true whether or not `s_ProjectAudio` holds anything. If the project names a music file that has since been moved or is damaged, the movie comes out silent and the result is still a plain true. Nothing is wrong with the timeline as such, so false would be the wrong answer, but the caller deserves to know.

The caller that matters most is the progress dialog, which takes the bool from `MakeTimeline` and copies it into `IsMakeTimelineOK`. A test also asserts directly on the return value. So the signature and the meaning of true and false have to stay, and the extra information has to sit beside them.

That rules out returning an enum from `MakeTimeline`. Throwing exceptions for the failures is no better, since callers that expect a bool today would have to catch them. An overload with an out parameter would work for the direct caller, but the flag already shows how this class passes such things on: a static property that can be read later by whoever shows the message. I follow that with `LastTimelineOutcome`, which only the class itself can set, and a nested enum `TimelineOutcome`. Nesting it keeps a rather general name out of the namespace.

The values follow the places where the method can end. `NoProject` and `NoTemplate` are direct. For a null from `Build`, the comment on `MakeTimeline` speaks only of having no material, but I would rather not claim that when the scene list has entries. So an empty `scenes` gives `NoMaterial` and anything else gives `NotBuilt`. I don't return early on the empty list; `Build` still decides, so the bool comes from the same test as before.

For the finished timeline there are two values, `Made` and `MusicUnreadable`. The second must not cover a movie that never asked for music. A project without its own audio file, on a template without one, also ends with `s_ProjectAudio` null, and warning about that would be noise. So I need to know which file is wanted, and that is the choice at the top of `AddAudio(bool)`: the project's file, or the template's when asked for or when the project has none.

I move that choice into a private `ChooseAudioFile` and use it in both places. Writing the rule a second time at the end of `MakeTimeline` would let the two drift apart, and the warning would then speak of a different file from the one being read. The conditions move over unchanged, including the null checks on the project and the template, so `AddAudio(bool)` ends up with the same `file` for the same input.

Take a project with a template, one picture and an `AudioFile` of `C:\Music\gone.mp3` that can't be read. Under the present lines `s_ProjectAudio` is null at the end, the timeline is stored and the result is true, just as it would be with good music. Under the new lines the result is still true, `ChooseAudioFile(false)` gives that same path, and the outcome is `MusicUnreadable`. Had neither the project nor the template named a file, the outcome would be `Made`.

Now take a project with a template but no materials at all. Today `Build` gives null and the caller sees false, exactly what it sees when there is no project. With the change it still sees false, and `scenes.Count` is 0, so the outcome reads `NoMaterial`. With a null `CurrentProject` the same false comes with `NoProject`.

The outcome is set to `None` at the very start of a making. If something inside throws, the property then doesn't go on showing the result of an earlier run. It also means a reader on another thread sees `None` while the work is under way, which is the honest answer at that moment. Every ending goes through `FinishMaking`, which stores the value and derives the bool from it, so the two can't contradict each other.

Music can also change after the timeline is made. `AddAudio(bool)` already writes the new file and length into an existing timeline, so after a successful replacement a lingering `MusicUnreadable` would be false. In that branch I turn it into `Made`. Only that one value is touched: a failure such as `NoMaterial` describes a making that new music doesn't repair. If the replacement can't be read either, the branch isn't entered and the warning stays. During a making the value is `None`, so this step does nothing should the music be read from within `MakeTimeline`.

`DestroyTimeline` needs a decision too. Once the timeline is gone, `Made` or `MusicUnreadable` would describe something that no longer exists, so those go back to `None`. A failure reason stays. The state code calls `DestroyTimeline`, and it may well do so as part of backing out of a failed making; wiping the reason there could lose it before anyone shows it. I haven't confirmed that order, but keeping the reason is safe either way, because the next making resets it.

One limit is worth stating. The outcome belongs to the last making and not to the project, just as `IsMakeTimelineOK` does. Switching projects doesn't clear it by itself. I put that meaning in the comment on the property and don't try to track projects here. The enum's members carry their own short comments, because whoever writes the messages will pick texts from them.

Tests should pin the pairs of bool and outcome: false with `NoProject`, `NoTemplate` and `NoMaterial`, true with `Made` for a project that names no music, and true with `MusicUnreadable` for one whose file can't be read. Two more should cover the later changes: readable music turns the warning into `Made`, and `DestroyTimeline` clears a made outcome but leaves `NoMaterial` alone. The fields are static, so each test has to set up its own project and must not count on `None` at the start. It also has to mind music left over from an earlier test, since `s_ProjectAudio` is only sought anew when it is null.

@@ -26,6 +26,39 @@
         /// </summary>
         public static bool IsMakeTimelineOK { get; set; }
 
+        /// <summary>
+        /// How a making of the timeline ended.
+        /// </summary>
+        public enum TimelineOutcome
+        {
+            /// <summary>Nothing to tell: no making has ended, or the timeline it made is destroyed.</summary>
+            None,
+
+            /// <summary>There is no project to make a timeline for.</summary>
+            NoProject,
+
+            /// <summary>The project has no template and none is current.</summary>
+            NoTemplate,
+
+            /// <summary>There is no material to make scenes of.</summary>
+            NoMaterial,
+
+            /// <summary>There are materials, but no timeline came of them.</summary>
+            NotBuilt,
+
+            /// <summary>The timeline is made, but the music it asks for is no readable audio.</summary>
+            MusicUnreadable,
+
+            /// <summary>The timeline is made, with its music if it asks for any.</summary>
+            Made
+        }
+
+        /// <summary>
+        /// How the last MakeTimeline ended, whichever project it was for. None while one is
+        /// under way; a reason for failure stays until the next one.
+        /// </summary>
+        public static TimelineOutcome LastTimelineOutcome { get; private set; }
+
         public static bool IsTimelineMaked
         {
             get { return null != CurrentProject && CurrentProject.TimelineObject is MovieTimeline; }
@@ -62,12 +95,7 @@
         /// </summary>
         public static IMaterial AddAudio(bool useTemplateAudio)
         {
-            string file = null == CurrentProject ? null : CurrentProject.AudioFile;
-            ITemplate template = null == CurrentProject ? null : CurrentProject.TemplateObject;
-            if ((useTemplateAudio || string.IsNullOrEmpty(file)) && null != template)
-            {
-                file = template.AudioFile;
-            }
+            string file = ChooseAudioFile(useTemplateAudio);
             if (null != s_ProjectAudio)
             {
                 RemoveAudio(s_ProjectAudio);
@@ -80,8 +108,27 @@
             {
                 timeline.AudioFile = audio.Filename;
                 timeline.AudioLength = audio.Timelength;
+                if (TimelineOutcome.MusicUnreadable == LastTimelineOutcome)
+                {
+                    LastTimelineOutcome = TimelineOutcome.Made;
+                }
             }
             return audio;
+        }
+
+        /// <summary>
+        /// The music file the movie asks for: the project's, or the template's when asked or
+        /// when the project has none. Null or empty when neither names one.
+        /// </summary>
+        private static string ChooseAudioFile(bool useTemplateAudio)
+        {
+            string file = null == CurrentProject ? null : CurrentProject.AudioFile;
+            ITemplate template = null == CurrentProject ? null : CurrentProject.TemplateObject;
+            if ((useTemplateAudio || string.IsNullOrEmpty(file)) && null != template)
+            {
+                file = template.AudioFile;
+            }
+            return file;
         }
 
         /// <summary>
@@ -113,20 +160,22 @@
         /// <summary>
         /// Makes the timeline: the materials in their saved priority as scenes on the project's
         /// template, with its titles and the project's music, as long as the project's movie length
-        /// when one is set. False when there is no material.
+        /// when one is set. False without a project, a template or material; LastTimelineOutcome
+        /// tells which, and whether a timeline that was made lacks its music.
         /// </summary>
         public static bool MakeTimeline()
         {
+            LastTimelineOutcome = TimelineOutcome.None;
             if (null == CurrentProject)
             {
-                return false;
+                return FinishMaking(TimelineOutcome.NoProject);
             }
             Template template = CurrentProject.TemplateObject as Template;
             if (null == template)
             {
                 if (!SetTemplate())
                 {
-                    return false;
+                    return FinishMaking(TimelineOutcome.NoTemplate);
                 }
                 template = (Template)CurrentProject.TemplateObject;
             }
@@ -139,7 +188,7 @@
             MovieTimeline timeline = MovieTimeline.Build(scenes, template);
             if (null == timeline)
             {
-                return false;
+                return FinishMaking(0 == scenes.Count ? TimelineOutcome.NoMaterial : TimelineOutcome.NotBuilt);
             }
             if (null == s_ProjectAudio)
             {
@@ -152,7 +201,22 @@
             }
             CurrentProject.TimelineObject = timeline;
             CurrentMovieLength = (long)timeline.Length;
-            return true;
+            bool musicMissing = null == s_ProjectAudio && !string.IsNullOrEmpty(ChooseAudioFile(false));
+            return FinishMaking(musicMissing ? TimelineOutcome.MusicUnreadable : TimelineOutcome.Made);
+        }
+
+        /// <summary>
+        /// Keeps how the making ended; true when it made a timeline.
+        /// </summary>
+        private static bool FinishMaking(TimelineOutcome outcome)
+        {
+            LastTimelineOutcome = outcome;
+            return IsMade(outcome);
+        }
+
+        private static bool IsMade(TimelineOutcome outcome)
+        {
+            return TimelineOutcome.Made == outcome || TimelineOutcome.MusicUnreadable == outcome;
         }
 
         public static void DestroyTimeline()
@@ -162,6 +226,10 @@
                 CurrentProject.TimelineObject = null;
             }
             CurrentMovieLength = 0;
+            if (IsMade(LastTimelineOutcome))
+            {
+                LastTimelineOutcome = TimelineOutcome.None;
+            }
         }
 
         /// <summary>
